Anchors of the MILEZA24JUN_A template can only be configured through one call that writes every dynamic variable at once (D1, YDISTANCE, ID_ANCHOR, ID_SECTION, Z_INDEX) and also resets visibility. That makes routine follow-up work awkward. Renumbering a tendon, or moving an anchor vertically after a geometry change, forces callers to resend everything. Calling it again with the default argument also makes an anchor visible even if it was hidden on purpose. We want to update an anchor's geometry, or its identification, on its own, without touching anything else. Existing initialisation must keep behaving exactly as it does now.

Today the only way to push tendon data into an anchor block is `InitElementDimensions(InfoTendon tendonInfo, bool visible = true)`. It calls `SetBlockVariable` five times in a fixed order: "D1", "YDISTANCE", "ID_ANCHOR", "ID_SECTION" and "Z_INDEX", with Z_INDEX fed the tendon id. It then assigns `this.Visible = visible`. That suits first-time setup. It is the wrong tool for any later adjustment, because the variables fall into two groups with different lifecycles and the method always writes both plus the visibility flag.

The two groups are clear from the block itself. D1 and YDISTANCE describe where the anchor sits relative to the CenterLine. ID_ANCHOR, ID_SECTION and Z_INDEX describe which tendon and which beam the anchor belongs to and how it stacks when regions are subtracted. A tendon that gets renumbered inside its section changes only the second group. A tendon whose vertical distance changes affects only the first.

The visibility side effect is the sharper problem. Suppose an anchor was initialised with `InitElementDimensions(info, false)` because it must stay hidden. Later its tendon is renumbered from id 3 to id 5, and someone calls `InitElementDimensions(newInfo)`. Today that writes D1 and YDISTANCE again, writes ID_ANCHOR = 5, ID_SECTION and Z_INDEX = 5, and then sets `Visible` to true because of the default argument. The caller has to remember the old visibility and pass it back in. Nothing in the class helps them do that.

My plan is to add two public methods on the abstract base, `UpdateGeometry` and `UpdateIdentity`. `UpdateGeometry` writes only D1 and YDISTANCE. `UpdateIdentity` writes only ID_ANCHOR, ID_SECTION and Z_INDEX. Neither touches `Visible`. `InitElementDimensions` then becomes those two calls followed by the visibility assignment. The five `SetBlockVariable` calls still happen in the same order with the same values, so the test that casts to `AcadAnchor` and calls `InitElementDimensions(anchor)` gets exactly what it gets now. With the new methods, the renumbering example becomes `UpdateIdentity(newInfo)`. That writes ID_ANCHOR = 5, ID_SECTION and Z_INDEX = 5, leaves D1 and YDISTANCE alone, and keeps `Visible` false.

I considered two other shapes. One adds boolean switches to `InitElementDimensions`, such as flags for geometry and identity, or turns `visible` into a nullable. That changes the signature of a method already in use, and it produces call sites full of positional booleans that say nothing at a glance. The other lets each caller write individual variables through `SetBlockVariable`. That spreads the variable names across the program and loses the rule that Z_INDEX must follow the tendon id. Grouping by meaning keeps that rule in one place. The comment explaining why Z_INDEX equals the id moves along with it into `UpdateIdentity`.

Both methods take the whole `InfoTendon` rather than loose values. This avoids guessing the types that `SetBlockVariable` expects for each variable and matches how the class is already fed. A caller who only has a new vertical distance will probably update the `InfoTendon` it already holds and pass it in. I keep the methods non-virtual, like the existing one. `AcadAnchorDim` and `AcadAnchorGeo` inherit them unchanged. I still have to check that neither subclass already declares a member with these names, since that would hide the new ones.

Documentation has to follow the change. The class summary currently lists D1, YDISTANCE, ID_ANCHOR and ID_SECTION as the dynamic variables it handles. I extend it with a short paragraph saying that geometry and identification variables can be updated separately without altering visibility. The summary of `InitElementDimensions` currently says only that it sets the block's dynamic properties. It should now say that it sets both groups and fixes visibility, so nobody reaches for it when they only mean to renumber.

There are a few edge cases. Calling `UpdateGeometry` or `UpdateIdentity` on an anchor that was never initialised simply writes those variables. The block keeps whatever defaults it had for the rest, and `Visible` keeps whatever value it already had. That is the honest behaviour for a partial update, and no new state is needed to track it. Calling both update methods back to back is equivalent to `InitElementDimensions` minus the visibility assignment. The Z_INDEX ordering remains tied to IdTendon in every path, because no path writes Z_INDEX except `UpdateIdentity`.

Tests should pin several things. `InitElementDimensions` still leaves all five variables at the same values as before and sets `Visible` to the argument. `UpdateIdentity` on a hidden anchor leaves it hidden, sets Z_INDEX equal to the new IdTendon and does not change D1 or YDISTANCE. `UpdateGeometry` changes D1 and YDISTANCE while leaving ID_ANCHOR, ID_SECTION, Z_INDEX and visibility untouched. Running these against both `AcadAnchorDim` and `AcadAnchorGeo` would confirm that the inherited behaviour matches in each subclass.

@@ -24,6 +24,10 @@
     /// D1, YDISTANCE, ID_ANCHOR
     /// De igual manera se maneja el ID_SECTION para identificar de manera
     /// única todos los anchors de una misma vigueta.
+    /// 
+    /// Las variables de geometría (D1, YDISTANCE) y las de identificación
+    /// (ID_ANCHOR, ID_SECTION, Z_INDEX) pueden actualizarse por separado,
+    /// sin alterar la visibilidad del anchor.
     /// </summary>
     public abstract class AcadAnchor : AcadTemplates_MILEZA24JUN_A
     
@@ -53,22 +57,46 @@
         {
         }
 
+        /// <summary>
+        /// Actualiza únicamente las variables dinámicas de geometría del 
+        /// bloque (D1 y YDISTANCE), sin modificar la identificación del 
+        /// anchor ni su visibilidad.
+        /// </summary>
+        /// <param name="tendonInfo">información de la clase</param>
+        public void UpdateGeometry(InfoTendon tendonInfo)
+        {
+            SetBlockVariable("D1", tendonInfo.D1);
+            SetBlockVariable("YDISTANCE", tendonInfo.Ydistance);
+        }
+
+        /// <summary>
+        /// Actualiza únicamente las variables dinámicas de identificación
+        /// del bloque (ID_ANCHOR, ID_SECTION y Z_INDEX), sin modificar su
+        /// geometría ni su visibilidad.
+        /// </summary>
+        /// <param name="tendonInfo">información de la clase</param>
+        public void UpdateIdentity(InfoTendon tendonInfo)
+        {
+            SetBlockVariable("ID_ANCHOR", tendonInfo.IdTendon);
+            SetBlockVariable("ID_SECTION", tendonInfo.IdSection);
+            // Z_INDEX equals the tendon id, so when regions are subtracted the higher ids come
+            // first.
+            SetBlockVariable("Z_INDEX", tendonInfo.IdTendon);
+        }
+
 
         /// <summary>
         /// Inicializa el template estableciendo las propiedades dinámicas 
-        /// del bloque.
+        /// del bloque, tanto de geometría como de identificación, y fija
+        /// su visibilidad. Para actualizar solo una parte sin alterar la
+        /// visibilidad, usar UpdateGeometry o UpdateIdentity.
         /// </summary>
         /// <param name="tendonInfo">información de la clase</param>
         /// <param name="visible">visibilidad del elemento</param>
         public void InitElementDimensions(InfoTendon tendonInfo, bool visible = true)
         {
-            SetBlockVariable("D1", tendonInfo.D1);
-            SetBlockVariable("YDISTANCE", tendonInfo.Ydistance);
-            SetBlockVariable("ID_ANCHOR", tendonInfo.IdTendon);
-            SetBlockVariable("ID_SECTION", tendonInfo.IdSection);
-            // Z_INDEX equals the tendon id, so when regions are subtracted the higher ids come
-            // first.
-            SetBlockVariable("Z_INDEX", tendonInfo.IdTendon);
+            UpdateGeometry(tendonInfo);
+            UpdateIdentity(tendonInfo);
             this.Visible = visible;
         }
 
